Restarting the print spooler during a printer install stops every running service that depends on the spooler, and nothing starts them again. The machine ends up with a working spooler but with, say, a fax service that stays down until someone notices or reboots. A spooler restart should bring back the dependent services that were running beforehand and leave those that were not running alone. It should wait a limited time for each to come up, so the call may take longer. A dependent that fails to start, or does not come up in time, must not make the restart itself fail.

RestartSpooler checks the spooler's status, stops it if it is not already stopped, waits for Stopped, then starts it and waits for Running. What the code does not say is that ServiceController.Stop does more than stop the named service: it first stops any services that depend on it, because Windows will not stop a service while its dependents run. Start has no matching behaviour. It brings up the service and whatever that service needs, but never the services that need it. So each restart quietly switches off part of the machine.

Take a spooler that is Running with two dependents, A Running and B Stopped. Under the present lines, Stop takes A down along with the spooler, Start brings back only the spooler, and the method returns with A Stopped and B Stopped. With the change, A is noted before the stop and started after the spooler reaches Running, so the result is A Running and B Stopped, which is how the machine was found. If the spooler is Stopped on entry, the branch that stops it is skipped, the array of dependents stays empty, and the method only starts the spooler, as it does now.

The set of dependents has to be taken before Stop, since afterwards they are all stopped and nothing tells A from B. I filter on Running and materialise the result with ToArray straight away; a lazy query would read the statuses later and find none running. A paused dependent does not pass the filter, so it stays stopped as it does today. Starting it would put it in a state it was not in, and pausing it again is more than this needs.

Order matters when one dependent relies on another. Windows enumerates dependents in the reverse of their start order, which suits stopping them, so I reverse the list for starting. Without that, starting the outer service would pull up the inner one by itself, and the later explicit start of the inner one would fail because it is already running. That would be harmless given the error handling, but the right order is cheap and System.Linq already supplies Where and Reverse.

I considered simply asking each dependent to start and returning at once. The trouble is a second restart soon after the first: a dependent still in StartPending would not count as Running, and a service in that state can refuse a stop, which would make Stop throw. Waiting for Running avoids that in the normal case. The wait needs a limit, though, because an optional service that hangs should not hang the installer. Thirty seconds per dependent is my choice; several stuck dependents would add up, but the total stays bounded.

Failure of a dependent should not become a failure of the spooler restart. The port monitor and component code call RestartSpooler as a plain statement, and they probably care only that the spooler is back. Start raises InvalidOperationException when a service is disabled, already running or refused, and the timed wait raises the TimeoutException from System.ServiceProcess. I catch those two around each dependent, so one bad service does not keep the next from being started. Errors from the spooler's own Stop, Start and waits still reach the caller.

That timeout type has a naming trap. Both System and System.ServiceProcess define a TimeoutException, and both namespaces are in scope, so the bare name would be ambiguous. An alias next to the existing Environment alias settles it in the way these usings already resolve a name. The opening comment also says only that the helpers restart the spooler, so it should mention the dependents too.

A test needs real or scripted services, so this is probably checked by hand on a machine with a dependent service. It should pin down four cases: a running dependent is running afterwards, a stopped one is still stopped, a spooler that starts out stopped is just started, and a running dependent whose start type is disabled stays down while RestartSpooler returns normally. Two restarts in a row should also leave the running dependent up.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the printer installers. They restart the print spooler, run a process to
+ * Static helpers for the printer installers. They restart the print spooler together with the
+ * running services that depend on it, run a process to
  * completion, read an INFPath registry value, and delete or copy files. They also test the OS
  * version and bitness, and silently remove an InstallShield application by running its cached
  * Setup.exe with a response script that sits next to this executable.
@@ -11,6 +12,7 @@
 using System.ServiceProcess;
 using Microsoft.Win32;
 using Environment = System.Environment;
+using TimeoutException = System.ServiceProcess.TimeoutException;
 using InteropWrapper = DriverInstallWizard.Interop.InteropWrapper;
 using System.Windows.Forms;
 
@@ -25,14 +27,53 @@
                                   ServiceName = "Spooler",
                                   MachineName = SystemInformation.ComputerName
                               };
+            // Stays empty when the spooler is already stopped, as nothing is stopped here then.
+            var dependents = new ServiceController[0];
             // Stop throws on a stopped service, so a stopped spooler is only started.
             if (service.Status != ServiceControllerStatus.Stopped)
             {
+                // Stop also stops the services that depend on the spooler, so the running ones
+                // are noted first.
+                dependents = GetRunningDependents(service);
                 service.Stop();
                 service.WaitForStatus(ServiceControllerStatus.Stopped);
             }
             service.Start();
             service.WaitForStatus(ServiceControllerStatus.Running);
+            StartDependents(dependents);
+        }
+
+        private static ServiceController[] GetRunningDependents(ServiceController service)
+        {
+            // Windows lists dependents in the reverse of their start order, so the list is
+            // reversed to give the order in which they can be started again.
+            return service.DependentServices
+                .Where(dependent => dependent.Status == ServiceControllerStatus.Running)
+                .Reverse()
+                .ToArray();
+        }
+
+        private static void StartDependents(ServiceController[] dependents)
+        {
+            var startLimit = TimeSpan.FromSeconds(30); //for each dependent
+            foreach (var dependent in dependents)
+            {
+                // A dependent that does not come back must not fail the spooler restart.
+                try
+                {
+                    dependent.Start();
+                    // A service that is still starting can refuse the stop of a following restart.
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, startLimit);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Disabled, already running or refused: go on with the next one.
+                }
+                catch (TimeoutException)
+                {
+                    // Still not running after the limit: go on with the next one.
+                }
+            }
         }
 
         public static void RunCommand(string command, string arguments)
